Once a page from WX_HTML has been loaded, the pool keeps it for the life of the process. A change to a page's description, image or items in CRMDB never reaches callers until the application restarts, and a page deleted from the tables keeps being served. Operators need an optional setting that limits how long a cached page counts as current, so edits show up on their own. Code also needs a way to drop one page, or all pages, right after an edit. Without the setting, today's behaviour must stay exactly as it is.

Today `GetHtml` walks `HtmlList` under a lock and returns the first entry whose `PageId` matches. Only on a miss does it call `CreateHtml`, and it adds the result when that result is not null. Nothing ever leaves the list. Nothing records when an entry was read. The pool has no public member other than `GetHtml`. The first successful read of a page is therefore what every caller sees until the process ends. That is the gap. The pool exists to hold configured pages, and those pages are meant to be edited in the database.

I want two things. The first is an optional time limit, read from the application settings next to the existing `CrmDbCharSetIsNotChinese` key. The second is an explicit way to drop cached pages. The time limit covers the case where nobody tells the application about an edit. Explicit removal covers an admin screen or a maintenance hook that knows it just saved something. The two fit together, and both rest on the pool's own job of holding pages by `PageId`.

For the setting I use a new key, `WeiXinHtmlCacheMinutes`, parsed with `int.TryParse`. If the key is missing, is not a number, or is zero or negative, the limit becomes 0, and 0 means never expire. That keeps current deployments unchanged without any config edit. I deliberately do not copy the `Convert.ToBoolean` pattern used for the charset flag. A `Convert.ToInt32` on a malformed value would throw from the static initializer. That would make the type unusable, and the shared pool is probably created eagerly as a static on the searcher. A bad setting should be ignored, not fatal.

To know when a page is stale I need its read time. I add a public `LoadTime` field on `WeiXinHTMLList` and set it to `DateTime.Now` in `CreateHtml` just before the successful `return page`. The other path, which returns null when there is no header row, sets nothing, because there is no page. A field on the page class is simpler than a side dictionary keyed by `PageId`, which would have to be kept in step with the list on every add and remove. Adding a field breaks nobody who reads `PageId`, `describe`, `img` or `item`.

The expiry check sits in a small static helper. It returns false whenever the limit is 0 or less. Otherwise it compares `DateTime.Now - page.LoadTime` against `TimeSpan.FromMinutes` of the limit, with `>=`. Take a limit of "30" and page 6801 read at 10:00. A call at 10:20 gets the cached instance, just as today. A call at 10:30 or later finds it expired and reads again. With the key absent, the same call at 10:30, or at any later time, returns the 10:00 instance, exactly as the present loop does.

The loop in `GetHtml` becomes an indexed `for` so that an expired entry can be replaced in place. A fresh entry returns as before. An expired one goes to a reload helper with its index. That helper calls `CreateHtml` and then does one of three things. If it gets a page, it writes it into the same slot. If it gets null, the header row is gone from `WX_HTML`, so it removes the slot and returns null, which matches what an uncached request for a missing page returns today. If `CreateHtml` throws `MyDbException`, it returns the old cached instance and leaves its `LoadTime` alone, so the next call tries again.

That last choice matters. Today a cached page never touches the database, so a short CRMDB outage does not affect pages already loaded. If expiry turned every outage into exceptions for pages that were working a minute ago, the feature would make things less reliable than having no limit. Serving the stale copy keeps that property. I catch only `MyDbException` because `CreateHtml` already converts both a failed `conn.Open()` and any query error into that type. Anything else is unexpected and should still surface.

I replace the entry with a new object rather than refreshing the old one's fields. The class summary says callers receive the cached instance itself, which is shared by everyone asking for that `PageId`. A caller may be iterating `item` outside the lock while a reload happens. Clearing and refilling that list in place could throw or show a half-built page. With a new object, earlier callers keep a consistent old copy and later callers get the new one. I update the class summary so it says the shared instance lasts until it expires or is removed.

Explicit removal comes as two public members, `RemoveHtml(int PageId)` and `ClearHtml()`. Both take the same lock on `HtmlList`. `RemoveHtml` returns whether it found an entry, which is handy for a caller that wants to report it. Neither touches the database; the next `GetHtml` simply misses and loads through the existing path. These names have to be stated because callers must invoke them. They sit beside `GetHtml` and follow its naming.

The reload runs inside the lock, like the existing first load. The comment that says a slow load delays every caller stays true, and I extend it to mention reloads. I also considered dropping the lock around the database read. That would open a window in which two threads reload the same page, or a `RemoveHtml` runs between the read and the slot write, leaving the index pointing at the wrong entry. Holding the lock keeps the index valid from the lookup until the replacement. With a limit measured in minutes, the extra cost is one blocked read per page per interval.

There are a few edge cases to consider. A page that failed to load was never cached, so a null result keeps being retried on every call, which is unchanged. A page whose header row disappears is cached until it expires, then removed, and from then on it behaves like any missing page. A page whose items change but whose header does not is still fully re-read, because the reload runs both queries. A clock change can make `LoadTime` look far in the past or future. The worst case is one early reload or a delayed one, which is acceptable for display content.

The header comment at the top describes `GetHtml` as calling `CreateHtml` only on a miss. After the change it also reloads on expiry, and two removal members exist. I rewrite that paragraph so it stays accurate, and I add the new setting's meaning to the comment on the field that holds it.

Nothing about existing calls changes when the setting is absent. A lookup such as `GetHtml(6801)` through the searcher's shared pool compiles as before and returns the same instance on every call. The SQL text, the `PAGEID` parameter binding, the column reads and the exception wrapping in `CreateHtml` are untouched; the only addition there is the timestamp.

Tests should pin down several behaviours. With no setting, two `GetHtml` calls for one id return the same reference. After `RemoveHtml` of that id, which returns true, the next call returns a different reference with equal content. `RemoveHtml` of an uncached id returns false. After `ClearHtml`, every id is reloaded on next access. With a limit configured and an entry's `LoadTime` pushed back past it, `GetHtml` returns a new instance with a recent `LoadTime`. If the database is unreachable at that moment, the old instance comes back unchanged. Parsing should be checked with "abc", "0" and "-5", each of which must disable expiry.

@@ -1,6 +1,8 @@
 /*
  * Loads a configured page and its list of entries from the WX_HTML tables of CRMDB, and caches
- * each page by PageId. GetHtml searches the cache under a lock and calls CreateHtml on a miss.
+ * each page by PageId. GetHtml searches the cache under a lock and calls CreateHtml on a miss, or
+ * when the cached copy is older than the optional WeiXinHtmlCacheMinutes setting. RemoveHtml and
+ * ClearHtml drop cached pages so that the next GetHtml reads them again.
  * CreateHtml runs the header query and then the item query through one CyQuery with a bound PAGEID
  * parameter, and closes the connection in a finally block.
  */
@@ -19,6 +21,22 @@
         /// Charset flag for DbUtils.GetString; a missing key gives false.
         /// </summary>
         private static bool V_CrmDbCharSetIsNotChinese = Convert.ToBoolean(ConfigurationManager.AppSettings["CrmDbCharSetIsNotChinese"]);
+
+        /// <summary>
+        /// Minutes a cached page stays current; a missing, invalid or non-positive value keeps pages
+        /// until they are removed, as before.
+        /// </summary>
+        private static int V_WeiXinHtmlCacheMinutes = ReadCacheMinutes();
+
+        private static int ReadCacheMinutes()
+        {
+            int minutes;
+            if (int.TryParse(ConfigurationManager.AppSettings["WeiXinHtmlCacheMinutes"], out minutes) && minutes > 0)
+            {
+                return minutes;
+            }
+            return 0;
+        }
              
         /// <summary>
         /// 页面池
@@ -31,14 +49,19 @@
         /// <returns></returns>
         public WeiXinHTMLList GetHtml(int PageId)
         {
-            // Lookup and load run under one lock, so a slow load delays every caller.
+            // Lookup, load and reload run under one lock, so a slow load delays every caller.
             lock (HtmlList)
             {
-                foreach (WeiXinHTMLList hxpage in HtmlList)
-                {
+                for (int i = 0; i < HtmlList.Count; i++)
+                {
+                    WeiXinHTMLList hxpage = HtmlList[i];
                     if (hxpage.PageId == PageId)
                     {
-                        return hxpage;
+                        if (!IsExpired(hxpage))
+                        {
+                            return hxpage;
+                        }
+                        return ReloadHtml(i, hxpage);
                     }
                 }
                 WeiXinHTMLList page = CreateHtml(PageId);
@@ -49,6 +72,67 @@
                 }
                 return page;
             }
+        }
+        /// <summary>
+        /// 移除单个页面,下次获取时重新读取
+        /// </summary>
+        /// <param name="PageId"></param>
+        /// <returns>true when the page was cached</returns>
+        public bool RemoveHtml(int PageId)
+        {
+            lock (HtmlList)
+            {
+                for (int i = 0; i < HtmlList.Count; i++)
+                {
+                    if (HtmlList[i].PageId == PageId)
+                    {
+                        HtmlList.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// 清空页面池
+        /// </summary>
+        public void ClearHtml()
+        {
+            lock (HtmlList)
+            {
+                HtmlList.Clear();
+            }
+        }
+        private static bool IsExpired(WeiXinHTMLList page)
+        {
+            if (V_WeiXinHtmlCacheMinutes <= 0)
+            {
+                return false;
+            }
+            return DateTime.Now - page.LoadTime >= TimeSpan.FromMinutes(V_WeiXinHtmlCacheMinutes);
+        }
+        // Called under the lock. A new instance replaces the old one so callers holding the old copy
+        // never see it change.
+        private WeiXinHTMLList ReloadHtml(int index, WeiXinHTMLList cached)
+        {
+            WeiXinHTMLList page;
+            try
+            {
+                page = CreateHtml(cached.PageId);
+            }
+            catch (MyDbException)
+            {
+                // The database could not be read; keep serving the old copy and try again next call.
+                return cached;
+            }
+            if (page == null)
+            {
+                // The page was deleted from WX_HTML after it was cached.
+                HtmlList.RemoveAt(index);
+                return null;
+            }
+            HtmlList[index] = page;
+            return page;
         }
         private WeiXinHTMLList CreateHtml(int PageId)
         {
@@ -115,6 +199,7 @@
                     }
                     query.Close();
 
+                    page.LoadTime = DateTime.Now;
                     return page;
 
                 }
@@ -143,7 +228,7 @@
     }
   /// <summary>
   /// Page header with its entries, handed out as the cached instance shared by all callers for the
-  /// same PageId.
+  /// same PageId until it expires or is removed; a reload creates a new instance.
   /// </summary>
   public class WeiXinHTMLList
   {
@@ -153,6 +238,10 @@
       public string img = string.Empty;
       public string url = string.Empty;      
       public List<WeiXinHTMLListitem> item;
+      /// <summary>
+      /// Time the page was read from the database; used to expire the cached copy.
+      /// </summary>
+      public DateTime LoadTime;
 
   }
   /// <summary>
